The Bazuka store page gives the player no explanation when a purchase does nothing. If the gun is still locked, or the player is short of coins, tapping buy only writes a debug log that players never see. The page also never states the price or what the shown button means. The page needs an optional on-screen status line that states whether the gun is equipped, bought, locked, how many coins are missing, or what it costs. It should refresh after buying or equipping. Pages without the label must behave exactly as they do now.

Right now the page reports its state only through which button is active. Awake checks three cases in order. If `index` equals `StoreRecord.EquipedGun`, the disabled equipped button is shown. If `StoreRecord.BazukaBought == 1`, the equip button is shown. Otherwise the buy button is shown. That last case covers three different situations: the gun is locked, the player lacks coins, or the player can buy it now. The buy button looks the same in all three, so the player cannot tell them apart.

`BuyButtonFunc` is where the difference shows up, but only in the console. With `index <= StoreRecord.UnlockedWeapon` false it logs "Sorry!! Weapon is locked". With `GameRecord.CollectedCoins >= 16000` false it logs "Sorry!! Insufficient Coins". Neither message reaches the screen. The price itself appears only as the literal 16000, written twice in that method.

I want one short status message that the page writes into a `Text` component whenever its state could have changed. That means in Awake, after a purchase attempt, and after equipping. The file already imports `UnityEngine.UI` and exposes its buttons as public fields set in the inspector, so a public `Text` field fits the existing style. Because the BazukaMenu prefab is loaded from Resources by several callers and probably does not have such a label wired up yet, the field must be optional. When it is unassigned, nothing new happens and the buttons behave exactly as before. Here the null check is what keeps existing prefabs unchanged, not a defensive habit.

I put the message logic in one method that checks the states in the same order Awake uses. Equipped comes first, then bought, then locked (`index > StoreRecord.UnlockedWeapon`, the exact negation of the buy condition), then short of coins, and finally ready to buy. Keeping that order means an equipped gun whose bought flag is unset still reads "equipped", matching the button Awake shows for it.

A second small method writes that message into the label if one is assigned. I did consider passing a message into each branch of Awake and `BuyButtonFunc`, so each branch would set its own text. That would copy the state logic into six places and let them drift apart. Deriving the text from the stored state each time keeps it correct wherever it is called.

Calling it from Awake needs only one line after the whole if/else chain. By then the stored state is what the buttons were built from, so the label and the buttons agree.

In `BuyButtonFunc` I call the same method once after the outer if/else. That covers all three outcomes with one call. On success the bought flag is now 1, so the message becomes the bought text. When short of coins it reports the shortfall. When locked it says so. The existing `Debug.Log` lines stay as they are.

`EquipButtonFunc` gets the same call after it stores `index` into `StoreRecord.EquipedGun`, so the label switches to the equipped text. I extend that method's summary to mention the refresh. The statement that it plays no click sound stays true.

The missing amount needs the price in two places, so the literal 16000 becomes a private constant `price` with the same value. `BuyButtonFunc` uses the constant for both the comparison and the subtraction. The behaviour is unchanged: the threshold is still `>=` 16000 and the deduction is still 16000. The existing doc comments that speak of 16000 coins and of 20000 leaving 4000 remain accurate. I keep the constant private, so nothing other files rely on changes name or meaning.

Some example values. With `UnlockedWeapon` at 5, the gun not bought and not equipped, and 20000 coins, the page today shows only the buy button. With the label it also reads "Buy Bazuka for 16000 coins". Tapping buy sets the flag, leaves 4000 coins and shows the equip button, as now, and the label changes to "Bazuka is bought, equip it to use it". With 10000 coins the label reads "You need 6000 more coins", and tapping buy logs "Sorry!! Insufficient Coins" and leaves that text in place. With `UnlockedWeapon` at 4 the label reads "Bazuka is locked" however many coins there are, which matches the locked branch of `BuyButtonFunc`.

The shortfall is computed as `price - GameRecord.CollectedCoins` and joined into a string. That works whether the coin count is an int or another numeric type, because the existing code already compares it with and subtracts an integer literal. Awake runs before Start, but the new call uses only static records and an inspector-assigned field, not the sound manager that Start caches, so the order causes no problem. `BazukaButton` reloads the page, and the new copy's Awake fills its own label from the current records.

A test should pin down the five messages against the stored state. It should check that an equipped gun wins over every other state and that the locked boundary sits exactly where `BuyButtonFunc` puts it, with 5 unlocked and 4 locked. It should check that a page without a label still toggles its buttons exactly as before, and that buying with 20000 coins leaves 4000 and shows the bought text. I also note in the file header that the status label is optional.

@@ -4,6 +4,8 @@
  * equip it. Its other handlers replace this page with another menu prefab loaded from Resources
  * and parented under Canvas, then destroy this page. Awake sets up the buttons from stored state
  * each time the page is created, and Start caches the SoundManager used by the handlers.
+ * An optional status label tells the player whether the gun is equipped, bought, locked, how
+ * many coins are still missing, or what it costs, and is refreshed after buying or equipping.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,18 @@
 	/// StoreRecord.UnlockedWeapon to decide whether it can be bought.
 	/// </summary>
 	private int index = 5;
+
+	/// <summary>
+	/// Coins taken from GameRecord.CollectedCoins when the gun is bought.
+	/// </summary>
+	private const int price = 16000;
+
+	/// <summary>
+	/// Optional label on the page that tells the player the state of this gun: equipped, bought,
+	/// locked, how many coins are still missing, or its price. When it is not assigned the page
+	/// works exactly as without it.
+	/// </summary>
+	public Text StatusText;
 	
 	void Awake()
 	{
@@ -44,12 +58,49 @@
 			EquipButton.gameObject.SetActive(false);
 			BuyButton.gameObject.SetActive(true);
 		}
+		ShowStatus();
 		
 	}
 
 	void Start ()
 	{
 		_refsoundManager = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManager> ();
+	}
+
+	/// <summary>
+	/// Builds the text for the status label, checking the same states in the same order as
+	/// Awake: equipped, then bought, then locked, then short of coins, and finally ready to buy.
+	/// </summary>
+	string StatusMessage()
+	{
+		if (index == StoreRecord.EquipedGun)
+		{
+			return "Bazuka is equipped";
+		}
+		if (StoreRecord.BazukaBought == 1)
+		{
+			return "Bazuka is bought, equip it to use it";
+		}
+		if (index > StoreRecord.UnlockedWeapon)
+		{
+			return "Bazuka is locked";
+		}
+		if (GameRecord.CollectedCoins < price)
+		{
+			return "You need " + (price - GameRecord.CollectedCoins) + " more coins";
+		}
+		return "Buy Bazuka for " + price + " coins";
+	}
+
+	/// <summary>
+	/// Writes the current status to StatusText when the label is assigned.
+	/// </summary>
+	void ShowStatus()
+	{
+		if (StatusText != null)
+		{
+			StatusText.text = StatusMessage();
+		}
 	}
 
 	// Update is called once per frame
@@ -120,16 +171,17 @@
 	/// <summary>
 	/// Buying needs UnlockedWeapon to be at least 5; with 4 the gun counts as locked and nothing
 	/// changes. With enough coins it sets the bought flag, takes 16000 coins and shows the equip
-	/// button, so 20000 coins leave 4000. It does not equip the gun.
+	/// button, so 20000 coins leave 4000. It does not equip the gun. Whatever the outcome, the
+	/// status label is refreshed afterwards.
 	/// </summary>
 	public void BuyButtonFunc()
 	{
 		if (index <= StoreRecord.UnlockedWeapon)
 		{
-			if (GameRecord.CollectedCoins >= 16000)
+			if (GameRecord.CollectedCoins >= price)
 			{
 				StoreRecord.BazukaBought = 1;
-				GameRecord.CollectedCoins -= 16000;
+				GameRecord.CollectedCoins -= price;
 				EquipedButton.gameObject.SetActive(false);
 				EquipButton.gameObject.SetActive(true);
 				BuyButton.gameObject.SetActive(false);
@@ -145,12 +197,13 @@
 		{
 			Debug.Log("Sorry!! Weapon is locked");
 		}
+		ShowStatus();
 		
 	}
 
 	/// <summary>
 	/// Stores 5 as the equipped gun and swaps to the disabled equipped button, without playing the
-	/// click sound.
+	/// click sound, and refreshes the status label.
 	/// </summary>
 	public void EquipButtonFunc()
 	{
@@ -159,6 +212,7 @@
 		EquipedButton.gameObject.SetActive(true);
 		EquipButton.gameObject.SetActive(false);
 		EquipedButton.interactable = false;
+		ShowStatus();
 	}
 
 	public void BackButton()
